The lookup that links a register row to its reservation is written out in full several times. DataInitialize carries two complete copies, one for reading a row and one for create mode, next to the shared method the key-field handlers already use. On top of that, five handlers do exactly the same thing. Any change to the link key or to the fields taken from the reservation has to be repeated in every copy, and a missed one would make v_Jest depend on how the row was loaded. Please have the lookup defined once, with results, v_Jest and lookup timing unchanged.

The rule that decides whether a register row already has a reservation is the centre of this task, because v_Jest comes directly from it. In DataInitialize that rule is spelled out twice: once after the register row has been read, and once in the else branch after the register row has been blanked. Both copies bind the same ten parameters, call ReinitSource, test HasRow(0), and then either read the reservation fields or clear them.

The comment above the first copy already says that it is the same lookup as LoadTableRow14tableFenrarixRezerwacja. It gives a reason for writing it inline, namely that the handlers which call that method are detached at this point. That reason does not hold up. Detaching a handler from an event stops the event from reaching the method, but it does not stop DataInitialize from calling the method directly.

The cost shows up when the key changes. Suppose the link needs a sixth field, or one more reservation field has to be read when a row is found. Today that means the same change in the shared method and in both branches of DataInitialize. If the create branch is forgotten, the code still compiles, and v_Jest then follows one rule for rows that were read and another for rows that were created. Nothing in the code would point at the difference.

The handlers repeat the pattern on a smaller scale. There is one handler for each of OperRej, Rok, NrZap, LpZap and FenviVo, and each body is a single call to LoadTableRow14tableFenrarixRezerwacja. None of them looks at sender or e, and none does anything specific to its field. Their summary explains why: the lookup binds all five fields together, so a change in any one of them means redoing all of it.

So I keep LoadTableRow14tableFenrarixRezerwacja as the only definition and let everything else call it. DataInitialize calls it once, after the if/else, because in both branches the lookup is the last step. One call at that point covers read mode and create mode alike, and neither branch has to remember it. The five handlers become one, Update_KeyTableRejestr_zapotrzebowan, attached to all five events.

I considered attaching the handlers before the field reads, so that the events would trigger the lookup by themselves. That would be worse. A single row load could then query several times with a half-filled key, once for each field that changes, and it might not query at all if the new row happened to carry the same key values. One explicit call after all fields are set gives one query with a complete key.

I also considered a small helper that binds a name as both Min and Max, since every value is bound twice. I leave that alone. It would change how the values travel into AddQuery, and the types returned by the Prepare methods would have to be checked first. It is a separate question from having the lookup in one place, and with a single copy left it matters much less.

Take a register row with OperRej "AB", Rok 2024, NrZap 15, LpZap 2 and FenviVo "F1", for which a reservation exists. Under the present lines the read branch binds those five values as Min and Max, re-queries, finds HasRow(0) true, reads the reservation identity and key fields, and sets v_Jest to true. Under the new lines the branch ends after ReadPlanFinansowy, control reaches the shared call, and the method works on the same five values, so v_Jest is true again after one query.

If no reservation matches that row, the present inline code resets the identity, sets the operator and FenviVo texts to empty and the three numbers to 0, and sets v_Jest to false. The summary of the shared method describes the same outcome. Before I delete the copies I still have to compare the method's body with them statement by statement: the ten bindings, the null checks on the source, the fields read and the fields cleared. The result is only unchanged if they agree completely.

Create mode deserves its own look because its keys are blank. The present comment there says that v_Jest is true only if a reservation exists with an empty operator, zero Rok, NrZap and LpZap, and an empty FenviVo. The shared call sees exactly those blank values, since it runs after the last assignment in the else branch. That remark is still useful to a reader, so I keep it in a shorter form beside the single call.

The order at the end of DataInitialize has to stay as it is. The lookup runs first and RegisterUpdateHandlers comes after it, so the handler is attached only once the row and v_Jest are settled. Because the call sits directly above that comment, this order is easy to see. If the reservation source is null, the inline copies do nothing and leave v_Jest alone; the shared method should do the same, and that is part of the comparison above.

Collapsing the handlers does not change when a lookup happens. If NrZap goes from 15 to 16 and the table raises eventUpdate_NrZap, the present code runs Update_NrZapTableRejestr_zapotrzebowan, which performs one lookup. The new code runs the common handler, which also performs one. Each event keeps its own invocation list, so attaching the same method to five events does not multiply the calls. Unregistering with a new EventHandler over the same method still works, because delegates compare by target and method.

Callers should notice nothing. Dopisz takes its parent's tableRejestr_zapotrzebowan and copies fields such as OperRej, Rok, NrZap and LpZap into the new reservation, and none of those members is touched. The handlers are private, so no other class can refer to them by name. What does need care is the comments: the opening description, the handler summaries and the note in InitDatabase about where the parameters are bound all describe the old arrangement, and I bring them in line.

A test should pin down the result for both modes and the number of queries. With a fake reservation source, loading a matching row should give v_Jest true after exactly one ReinitSource, and a row without a match should give false with cleared key fields. A create-mode load should bind the blank keys, also with one ReinitSource. After a load, raising each of the five key events in turn should cause one further ReinitSource each time, and after UnregisterUpdateHandlers none at all.

@@ -5,8 +5,8 @@
  * that lookup found a row, and a Dopisz task is started only for rows where it did not. Run sets
  * up the execution control, the IiCentr task and both data sources, then loops over rows with
  * RowLoadData and the mode-dependent writes until no row is left or Esc is pressed, and finally
- * calls Terminate. Update handlers on the five key fields redo the lookup whenever one changes,
- * except while DataInitialize reads a row, because it detaches them for that time.
+ * calls Terminate. One update handler on the five key fields redoes the lookup whenever one
+ * changes. DataInitialize detaches it while it fills a row and then runs the same lookup itself.
  */
 using System;
 using System.Collections.Generic;
@@ -162,38 +162,11 @@
         #region Update Handlers
 
         /// <summary>
-        /// Each of the five handlers below reacts to one key field of the register row and redoes
-        /// the whole reservation lookup, because the lookup binds all five fields together.
-        /// </summary>
-        private void Update_OperRejTableRejestr_zapotrzebowan(object sender, System.EventArgs e)
-        {
-          {
-            LoadTableRow14tableFenrarixRezerwacja();
-          }
-        }
-
-        private void Update_RokTableRejestr_zapotrzebowan(object sender, System.EventArgs e)
-        {
-          {
-            LoadTableRow14tableFenrarixRezerwacja();
-          }
-        }
-
-        private void Update_NrZapTableRejestr_zapotrzebowan(object sender, System.EventArgs e)
-        {
-          {
-            LoadTableRow14tableFenrarixRezerwacja();
-          }
-        }
-
-        private void Update_LpZapTableRejestr_zapotrzebowan(object sender, System.EventArgs e)
-        {
-          {
-            LoadTableRow14tableFenrarixRezerwacja();
-          }
-        }
-
-        private void Update_FenviVoTableRejestr_zapotrzebowan(object sender, System.EventArgs e)
+        /// Reacts to a change of any of the five key fields of the register row (OperRej, Rok,
+        /// NrZap, LpZap, FenviVo) and redoes the whole reservation lookup, because the lookup
+        /// binds all five fields together.
+        /// </summary>
+        private void Update_KeyTableRejestr_zapotrzebowan(object sender, System.EventArgs e)
         {
           {
             LoadTableRow14tableFenrarixRezerwacja();
@@ -207,6 +180,8 @@
         /// v_Jest to true; with no result it clears the reservation identity and key fields and
         /// sets v_Jest to false. Example: if v_Jest was true and the changed key now matches
         /// nothing, v_Jest becomes false, is marked dirty and eventUpdate_v_Jest fires.
+        /// This is the only definition of the lookup; the key-field handler and DataInitialize
+        /// both call it.
         /// </summary>
         private void LoadTableRow14tableFenrarixRezerwacja()
         {
@@ -257,30 +232,30 @@
         }
 
         /// <summary>
-        /// Attaches the five key-field handlers. Calls must stay paired with
+        /// Attaches the key-field handler to the five key-field events. Calls must stay paired with
         /// UnregisterUpdateHandlers, because a C# event that holds the same delegate twice invokes
         /// it twice and would run the lookup twice per change.
         /// </summary>
         private void RegisterUpdateHandlers()
         {
-          tableRejestr_zapotrzebowan.eventUpdate_OperRej += new EventHandler(this.Update_OperRejTableRejestr_zapotrzebowan);
-          tableRejestr_zapotrzebowan.eventUpdate_Rok += new EventHandler(this.Update_RokTableRejestr_zapotrzebowan);
-          tableRejestr_zapotrzebowan.eventUpdate_NrZap += new EventHandler(this.Update_NrZapTableRejestr_zapotrzebowan);
-          tableRejestr_zapotrzebowan.eventUpdate_LpZap += new EventHandler(this.Update_LpZapTableRejestr_zapotrzebowan);
-          tableRejestr_zapotrzebowan.eventUpdate_FenviVo += new EventHandler(this.Update_FenviVoTableRejestr_zapotrzebowan);
-        }
-
-        /// <summary>
-        /// Removes the same handlers. Removing a delegate that is not attached leaves the event
-        /// unchanged, so a second call in a row has no effect.
+          tableRejestr_zapotrzebowan.eventUpdate_OperRej += new EventHandler(this.Update_KeyTableRejestr_zapotrzebowan);
+          tableRejestr_zapotrzebowan.eventUpdate_Rok += new EventHandler(this.Update_KeyTableRejestr_zapotrzebowan);
+          tableRejestr_zapotrzebowan.eventUpdate_NrZap += new EventHandler(this.Update_KeyTableRejestr_zapotrzebowan);
+          tableRejestr_zapotrzebowan.eventUpdate_LpZap += new EventHandler(this.Update_KeyTableRejestr_zapotrzebowan);
+          tableRejestr_zapotrzebowan.eventUpdate_FenviVo += new EventHandler(this.Update_KeyTableRejestr_zapotrzebowan);
+        }
+
+        /// <summary>
+        /// Removes the handler from the same events. Removing a delegate that is not attached
+        /// leaves the event unchanged, so a second call in a row has no effect.
         /// </summary>
         private void UnregisterUpdateHandlers()
         {
-          tableRejestr_zapotrzebowan.eventUpdate_OperRej -= new EventHandler(this.Update_OperRejTableRejestr_zapotrzebowan);
-          tableRejestr_zapotrzebowan.eventUpdate_Rok -= new EventHandler(this.Update_RokTableRejestr_zapotrzebowan);
-          tableRejestr_zapotrzebowan.eventUpdate_NrZap -= new EventHandler(this.Update_NrZapTableRejestr_zapotrzebowan);
-          tableRejestr_zapotrzebowan.eventUpdate_LpZap -= new EventHandler(this.Update_LpZapTableRejestr_zapotrzebowan);
-          tableRejestr_zapotrzebowan.eventUpdate_FenviVo -= new EventHandler(this.Update_FenviVoTableRejestr_zapotrzebowan);
+          tableRejestr_zapotrzebowan.eventUpdate_OperRej -= new EventHandler(this.Update_KeyTableRejestr_zapotrzebowan);
+          tableRejestr_zapotrzebowan.eventUpdate_Rok -= new EventHandler(this.Update_KeyTableRejestr_zapotrzebowan);
+          tableRejestr_zapotrzebowan.eventUpdate_NrZap -= new EventHandler(this.Update_KeyTableRejestr_zapotrzebowan);
+          tableRejestr_zapotrzebowan.eventUpdate_LpZap -= new EventHandler(this.Update_KeyTableRejestr_zapotrzebowan);
+          tableRejestr_zapotrzebowan.eventUpdate_FenviVo -= new EventHandler(this.Update_KeyTableRejestr_zapotrzebowan);
         }
 
         /// <summary>
@@ -395,8 +370,8 @@
           tableFenrarixRezerwacjaLink14.SetFields("OperatorRezerwuje,RokZapotrzebowania,NrZapotrzebowania,LpZapotrzebowania,FenviVo,LpZapisu");
           tableFenrarixRezerwacjaLink14.CreateTable();
           tableFenrarixRezerwacjaLink14.SetWhereFilter("(OperatorRezerwuje = @OperatorRezerwujeMin) AND (RokZapotrzebowania = @RokZapotrzebowaniaMin) AND (NrZapotrzebowania = @NrZapotrzebowaniaMin) AND (LpZapotrzebowania = @LpZapotrzebowaniaMin) AND (FenviVo = @FenviVoMin)");
-          // The reservation source is built here without parameters; they are bound per row in
-          // DataInitialize and LoadTableRow14tableFenrarixRezerwacja before ReinitSource.
+          // The reservation source is built here without parameters;
+          // LoadTableRow14tableFenrarixRezerwacja binds them on every lookup before ReinitSource.
           tableFenrarixRezerwacjaLink14.SetOrder(tableFenrarixRezerwacjaLink14.GetKey(4, true));
           DataSource14tableFenrarixRezerwacja=tableFenrarixRezerwacjaLink14.GetSource();
         }
@@ -545,46 +520,6 @@
               tableRejestr_zapotrzebowan.ReadFenviVo(dataRowviewtableRejestr_zapotrzebowan);
               tableRejestr_zapotrzebowan.ReadIlosc(dataRowviewtableRejestr_zapotrzebowan);
               tableRejestr_zapotrzebowan.ReadPlanFinansowy(dataRowviewtableRejestr_zapotrzebowan);
-                // Same lookup as LoadTableRow14tableFenrarixRezerwacja, done inline because the
-                // handlers that call that method are detached at this point.
-                if(DataSource14tableFenrarixRezerwacja != null)
-                {
-                  DataSource14tableFenrarixRezerwacja.AddQuery("OperatorRezerwujeMin",tableFenrarixRezerwacjaLink14.PrepareOperatorRezerwuje(tableRejestr_zapotrzebowan.OperRej));
-                  DataSource14tableFenrarixRezerwacja.AddQuery("OperatorRezerwujeMax",tableFenrarixRezerwacjaLink14.PrepareOperatorRezerwuje(tableRejestr_zapotrzebowan.OperRej));
-                  DataSource14tableFenrarixRezerwacja.AddQuery("RokZapotrzebowaniaMin",tableFenrarixRezerwacjaLink14.PrepareRokZapotrzebowania((decimal) tableRejestr_zapotrzebowan.Rok));
-                  DataSource14tableFenrarixRezerwacja.AddQuery("RokZapotrzebowaniaMax",tableFenrarixRezerwacjaLink14.PrepareRokZapotrzebowania((decimal) tableRejestr_zapotrzebowan.Rok));
-                  DataSource14tableFenrarixRezerwacja.AddQuery("NrZapotrzebowaniaMin",tableFenrarixRezerwacjaLink14.PrepareNrZapotrzebowania((decimal) tableRejestr_zapotrzebowan.NrZap));
-                  DataSource14tableFenrarixRezerwacja.AddQuery("NrZapotrzebowaniaMax",tableFenrarixRezerwacjaLink14.PrepareNrZapotrzebowania((decimal) tableRejestr_zapotrzebowan.NrZap));
-                  DataSource14tableFenrarixRezerwacja.AddQuery("LpZapotrzebowaniaMin",tableFenrarixRezerwacjaLink14.PrepareLpZapotrzebowania((decimal) tableRejestr_zapotrzebowan.LpZap));
-                  DataSource14tableFenrarixRezerwacja.AddQuery("LpZapotrzebowaniaMax",tableFenrarixRezerwacjaLink14.PrepareLpZapotrzebowania((decimal) tableRejestr_zapotrzebowan.LpZap));
-                  DataSource14tableFenrarixRezerwacja.AddQuery("FenviVoMin",tableFenrarixRezerwacjaLink14.PrepareFenviVo(tableRejestr_zapotrzebowan.FenviVo));
-                  DataSource14tableFenrarixRezerwacja.AddQuery("FenviVoMax",tableFenrarixRezerwacjaLink14.PrepareFenviVo(tableRejestr_zapotrzebowan.FenviVo));
-                  DataSource14tableFenrarixRezerwacja.ReinitSource();
-                }
-                if(DataSource14tableFenrarixRezerwacja != null)
-                {
-                    if(DataSource14tableFenrarixRezerwacja.HasRow(0))
-                    {
-                      DataRowView dataRowview14tableFenrarixRezerwacja = DataSource14tableFenrarixRezerwacja.ReadRow(0);
-                      tableFenrarixRezerwacjaLink14.ReadIdentity(dataRowview14tableFenrarixRezerwacja );
-                      tableFenrarixRezerwacjaLink14.ReadOperatorRezerwuje(dataRowview14tableFenrarixRezerwacja);
-                      tableFenrarixRezerwacjaLink14.ReadRokZapotrzebowania(dataRowview14tableFenrarixRezerwacja);
-                      tableFenrarixRezerwacjaLink14.ReadNrZapotrzebowania(dataRowview14tableFenrarixRezerwacja);
-                      tableFenrarixRezerwacjaLink14.ReadLpZapotrzebowania(dataRowview14tableFenrarixRezerwacja);
-                      tableFenrarixRezerwacjaLink14.ReadFenviVo(dataRowview14tableFenrarixRezerwacja);
-                      v_Jest = true;
-                    }
-                    else
-                    {
-                      tableFenrarixRezerwacjaLink14.ResetIdentity();
-                      tableFenrarixRezerwacjaLink14.OperatorRezerwuje.Operator = "";
-                      tableFenrarixRezerwacjaLink14.RokZapotrzebowania.Rok = 0;
-                      tableFenrarixRezerwacjaLink14.NrZapotrzebowania = 0;
-                      tableFenrarixRezerwacjaLink14.LpZapotrzebowania = 0;
-                      tableFenrarixRezerwacjaLink14.FenviVo.SY_asortymentu_Z = "";
-                      v_Jest = false;
-                    }
-                }
             }else{
               // Create mode starts from an empty register row: numeric fields 0, text fields empty
               // and Ilosc 0.
@@ -602,48 +537,11 @@
               tableRejestr_zapotrzebowan.FenviVo = "";
               tableRejestr_zapotrzebowan.Ilosc = new decimal(0);
               tableRejestr_zapotrzebowan.PlanFinansowy = "";
-                // The lookup then runs with these blank keys, so v_Jest is true only if a
-                // reservation exists with an empty operator, zero Rok, NrZap and LpZap, and an
-                // empty FenviVo.
-                if(DataSource14tableFenrarixRezerwacja != null)
-                {
-                DataSource14tableFenrarixRezerwacja.AddQuery("OperatorRezerwujeMin",tableFenrarixRezerwacjaLink14.PrepareOperatorRezerwuje(tableRejestr_zapotrzebowan.OperRej));
-                DataSource14tableFenrarixRezerwacja.AddQuery("OperatorRezerwujeMax",tableFenrarixRezerwacjaLink14.PrepareOperatorRezerwuje(tableRejestr_zapotrzebowan.OperRej));
-                DataSource14tableFenrarixRezerwacja.AddQuery("RokZapotrzebowaniaMin",tableFenrarixRezerwacjaLink14.PrepareRokZapotrzebowania((decimal) tableRejestr_zapotrzebowan.Rok));
-                DataSource14tableFenrarixRezerwacja.AddQuery("RokZapotrzebowaniaMax",tableFenrarixRezerwacjaLink14.PrepareRokZapotrzebowania((decimal) tableRejestr_zapotrzebowan.Rok));
-                DataSource14tableFenrarixRezerwacja.AddQuery("NrZapotrzebowaniaMin",tableFenrarixRezerwacjaLink14.PrepareNrZapotrzebowania((decimal) tableRejestr_zapotrzebowan.NrZap));
-                DataSource14tableFenrarixRezerwacja.AddQuery("NrZapotrzebowaniaMax",tableFenrarixRezerwacjaLink14.PrepareNrZapotrzebowania((decimal) tableRejestr_zapotrzebowan.NrZap));
-                DataSource14tableFenrarixRezerwacja.AddQuery("LpZapotrzebowaniaMin",tableFenrarixRezerwacjaLink14.PrepareLpZapotrzebowania((decimal) tableRejestr_zapotrzebowan.LpZap));
-                DataSource14tableFenrarixRezerwacja.AddQuery("LpZapotrzebowaniaMax",tableFenrarixRezerwacjaLink14.PrepareLpZapotrzebowania((decimal) tableRejestr_zapotrzebowan.LpZap));
-                DataSource14tableFenrarixRezerwacja.AddQuery("FenviVoMin",tableFenrarixRezerwacjaLink14.PrepareFenviVo(tableRejestr_zapotrzebowan.FenviVo));
-                DataSource14tableFenrarixRezerwacja.AddQuery("FenviVoMax",tableFenrarixRezerwacjaLink14.PrepareFenviVo(tableRejestr_zapotrzebowan.FenviVo));
-                DataSource14tableFenrarixRezerwacja.ReinitSource();
-                }
-                if(DataSource14tableFenrarixRezerwacja != null)
-                {
-                    if(DataSource14tableFenrarixRezerwacja.HasRow(0))
-                    {
-                      DataRowView dataRowview14tableFenrarixRezerwacja = DataSource14tableFenrarixRezerwacja.ReadRow(0);
-                      tableFenrarixRezerwacjaLink14.ReadIdentity(dataRowview14tableFenrarixRezerwacja );
-                      tableFenrarixRezerwacjaLink14.ReadOperatorRezerwuje(dataRowview14tableFenrarixRezerwacja);
-                      tableFenrarixRezerwacjaLink14.ReadRokZapotrzebowania(dataRowview14tableFenrarixRezerwacja);
-                      tableFenrarixRezerwacjaLink14.ReadNrZapotrzebowania(dataRowview14tableFenrarixRezerwacja);
-                      tableFenrarixRezerwacjaLink14.ReadLpZapotrzebowania(dataRowview14tableFenrarixRezerwacja);
-                      tableFenrarixRezerwacjaLink14.ReadFenviVo(dataRowview14tableFenrarixRezerwacja);
-                      v_Jest = true;
-                    }
-                    else
-                    {
-                      tableFenrarixRezerwacjaLink14.ResetIdentity();
-                      tableFenrarixRezerwacjaLink14.OperatorRezerwuje.Operator = "";
-                      tableFenrarixRezerwacjaLink14.RokZapotrzebowania.Rok = 0;
-                      tableFenrarixRezerwacjaLink14.NrZapotrzebowania = 0;
-                      tableFenrarixRezerwacjaLink14.LpZapotrzebowania = 0;
-                      tableFenrarixRezerwacjaLink14.FenviVo.SY_asortymentu_Z = "";
-                      v_Jest = false;
-                    }
-                }
-            }
+            }
+            // Both modes end with the same lookup. It is called directly because the key-field
+            // handler is detached at this point. In create mode it runs with the blank keys, so
+            // v_Jest is then true only if a reservation with such blank keys exists.
+            LoadTableRow14tableFenrarixRezerwacja();
             // Attached again only after the row and v_Jest are settled, so later edits to the key
             // fields redo the lookup.
             RegisterUpdateHandlers();
